Satellite automata are placed on their orbit by drawing one of 36 angular slots at random, with no regard for which slots are already taken. Two satellites on the same orbit can end up exactly on top of each other. The orbit lists only ever grow. Automata that are despawned, or that are assigned a second time, stay listed, and a re-assigned one is listed twice. Player death leaves these lists full.

Placement should avoid slots already held by live satellites on that orbit. There should be a way to give a slot back, and death should empty the orbits.

Today AssignRandomPosOnOrbital picks the list for the action's OrbitalIndex and reads the radius from RevolutionRadiusList. It then draws randomNum with Random.Range(0, m_AllocationNumLim). With m_RandomAnglePerUnit at 10 that is 0 to 35, giving an angle from 0 to 350 degrees. It rotates Vector3.up times the radius by that angle about the z axis, parents the automaton to AmSatelliteGroup, sets the local position, and appends the automaton to the orbit list. The draw is blind. Nothing looks at who is already on the orbit. Nothing ever removes anyone from SatellitesInOrbital01, 02 or 03 either, and the lists are shared by reference with the satellite actions through MyOrbitalAMList.

Here is a concrete case. Orbit 1 has radius 2 and one satellite drawn with randomNum 9, so it sits at local (-2, 0, 0). A second satellite on the same orbit has a 1 in 36 chance of drawing 9 again and landing exactly on the first. With a handful of satellites the chance that some pair coincides grows quickly. If the same action is assigned twice, the automaton is appended twice. The action probably walks that list every frame, so the automaton would likely be moved twice. If a satellite goes back to the pool, its entry stays in the list forever.

I want the draw to pick only among free slots, and I want the orbit records to stay truthful. A slot is taken if a live member of the same orbit list sits on it. I could keep a separate map from automaton to slot index. But the satellites probably revolve around the group over time, so a slot index recorded at placement would drift away from where the satellite actually is. Reading each member's current localPosition and turning it back into a slot index avoids keeping a second record that can go stale. It also follows the satellite wherever the action has moved it. Members are parented to AmSatelliteGroup during assignment, so their localPosition is in the same frame that targetPos is built in. That probably stays true while they orbit.

The inverse of the placement is the only delicate part. Placement rotates +y counter-clockwise about z. Angle 0 gives (0, r), 90 gives (-r, 0), and 270 gives (r, 0). Mathf.Atan2(-x, y) in degrees reproduces exactly that: (-2, 0) gives 90, and (2, 0) gives -90, which I wrap to 270 by adding 360. Dividing by m_RandomAnglePerUnit and rounding gives the nearest slot. A satellite that has drifted to 355 degrees rounds to 36, so the result is taken modulo m_AllocationNumLim and wraps to slot 0. Rounding to the nearest slot means a satellite halfway between two slots blocks one of them. That is good enough, because the aim is to avoid obvious overlap, not to pack the ring perfectly.

While walking the orbit list I also prune entries that no longer belong there. That covers a null reference, such as a destroyed object, and a game object whose activeSelf is false, which is how a pooled instance looks once it has been despawned. I use activeSelf rather than activeInHierarchy. That way a group that happens to be inactive does not wipe every record. Pruning happens in place on the shared list, so the satellite actions stop seeing those dead entries too, which is the point. I walk backwards so that RemoveAt does not skip items.

The free slots go into a reused list, and the occupancy flags go into a reused bool array sized to m_AllocationNumLim. These sit next to the other scratch fields, so no garbage is made each call. The array is sized lazily, which still works if the angle step is ever changed. The new satellite's slot is drawn uniformly from the free list. If every slot is taken, I fall back to the old behaviour and draw any of the slots. With 36 slots per orbit and a default limit of 30 automata overall that should be rare, but it must not throw. If m_AllocationNumLim is still 0 because InitAmManager has not run, today's Random.Range(0, 0) yields 0. The new helper returns 0 in that case before any modulo by zero can occur.

Re-assignment is handled by releasing the automaton from every orbit before the slot is drawn. That keeps it from being listed twice, and it stops its own old position from blocking the slot it might land on again. The release happens after the radius lookup. So an OrbitalIndex that indexes past RevolutionRadiusList still throws at the same point as today, before any record is touched.

For the release I make a public method that removes the automaton from all three lists and reports whether it was found. It uses RemoveAll with an equality predicate rather than Remove, so stale duplicates from before this change are also cleared. Satellite actions, or whatever despawns a satellite, can call it when a satellite leaves. The pruning on the next assignment is only a safety net for callers that forget.

The orbit list lookup is repeated logic, so I pull it into a small helper that returns the list for indices 1 to 3 and null otherwise. For any other index, AssignRandomPosOnOrbital still builds a fresh list that the manager does not keep, exactly as before. That list holds only the new automaton, so nothing blocks its slot. The behaviour for odd indices stays as it is.

OnPlayerDead already clears m_UpdatingActionList, so after death nothing ticks the satellites through this manager. I clear the three orbit lists there as well, so nothing from before death still holds a slot or lingers in a list. Player calls OnPlayerDead on death, so this takes effect without touching the caller. The lists are cleared in place, not replaced, because the actions hold the same list objects.

Comments need mending in a few places. The file header should mention that orbit slots avoid taken positions and can be released. The doc on SatellitesInOrbital01 should say entries are removed by release and by pruning. The comment about indices outside 1 to 3 should be rewritten to match the helper. The comment that described randomNum as a plain 0..35 draw no longer holds, because the draw now excludes occupied slots.

A test should pin down several things. First, with one live satellite at local (-2, 0, 0) on orbit 1, the next assignment on orbit 1 never yields angle 90. Second, a member whose game object is inactive is gone from the list after the next assignment on that orbit. Third, assigning the same action twice leaves its automaton in the list exactly once. Fourth, the release reports true once and false the second time. Fifth, after OnPlayerDead all three lists are empty. Finally, with all 36 slots filled by live members, assignment still succeeds and adds the automaton.

The members the players and game manager already use, InitAmManager, OnPlayerDead and AmSatelliteGroup, keep their signatures. The public orbit lists keep their names and identities, so the satellite actions that hold them keep working.

@@ -5,7 +5,9 @@
  * AddUpdatingAct are ticked from Update with the frame's delta time until they are removed or
  * cleared on player death. SpawnTheAutomata builds automata from a pool, while follow anchors and
  * orbit slots are handed to follower and satellite actions, which keep the returned transform or
- * list for their own movement.
+ * list for their own movement. Orbit slots are drawn only among those not held by a live satellite
+ * of the same orbit; satellites give their slot back through ReleaseSatelliteFromOrbital, and the
+ * orbit lists are emptied on player death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Automata placed on orbit 1; AssignRandomPosOnOrbital adds to this list and hands the same
-    /// list object to the satellite action, so both see later changes.
+    /// list object to the satellite action, so both see later changes. ReleaseSatelliteFromOrbital
+    /// removes entries, and members that are null or inactive are pruned before each assignment.
     /// </summary>
     [HideInInspector]
     public List<Automata> SatellitesInOrbital01 = new List<Automata>();
@@ -107,6 +110,12 @@
     /// </summary>
     protected float m_RandomAnglePerUnit = 10.0f;
     protected int m_AllocationNumLim;
+    /// <summary>
+    /// Scratch buffers reused by PickFreeSlotOnOrbital; m_SlotOccupiedBuffer is sized to
+    /// m_AllocationNumLim and m_FreeSlotBuffer holds the free slot indices of the latest pick.
+    /// </summary>
+    protected bool[] m_SlotOccupiedBuffer;
+    protected List<int> m_FreeSlotBuffer = new List<int>();
 
     private float m_curDeltaTime;
 
@@ -156,6 +165,11 @@
     {
         // Drops every registered action at once; the actions themselves are not notified.
         m_UpdatingActionList.Clear();
+        // The orbit records are emptied as well, so no satellite from before death keeps a slot.
+        // The lists are cleared in place because the satellite actions hold the same objects.
+        SatellitesInOrbital01.Clear();
+        SatellitesInOrbital02.Clear();
+        SatellitesInOrbital03.Clear();
     }
 
     /// <summary>
@@ -295,30 +309,25 @@
     {
         //1.先根据卫星对象AM的卫星编轨号得到它所属的公转轨道半径是多少
         //2.用哪个轨道的列表
-        List<Automata> curAmList = new List<Automata>();
-        // Orbit indices other than 1 to 3 leave curAmList as a fresh list that the manager does
-        // not keep.
-        switch (afa.OrbitalIndex)
-        {
-            case 1:
-                curAmList = SatellitesInOrbital01;
-                break;
-            case 2:
-                curAmList = SatellitesInOrbital02;
-                break;
-            case 3:
-                curAmList = SatellitesInOrbital03;
-                break;
+        // Orbit indices other than 1 to 3 get a fresh list that the manager does not keep.
+        List<Automata> curAmList = GetOrbitalList(afa.OrbitalIndex);
+        if (curAmList == null)
+        {
+            curAmList = new List<Automata>();
         }
         float radius = RevolutionRadiusList[afa.OrbitalIndex];
+
+        // An automaton that is assigned again first gives up whatever slot it held, so it is
+        // never listed twice and never blocks its own new slot.
+        ReleaseSatelliteFromOrbital(afa.RelativeAutomata);
 
         //3.根据轨道上随机分配的槽位数量得到随机的分配范围，
         //再根据随机的数值乘以每个槽位
         //可以得到该AM大致的Postion
         Vector3 targetPos;
-        // Random.Range with ints excludes the upper bound, so randomNum is 0..35 and angle is a
-        // multiple of 10 from 0 to 350 degrees.
-        int randomNum = Random.Range(0, m_AllocationNumLim);
+        // randomNum is one of the slots 0..35 not held by a live satellite of this orbit, so angle
+        // is a multiple of 10 from 0 to 350 degrees; a full orbit may draw any of the slots.
+        int randomNum = PickFreeSlotOnOrbital(curAmList);
         float angle = randomNum * m_RandomAnglePerUnit;
         // A point at distance radius straight up is rotated about the z axis; for example,
         // randomNum 9 gives 90 degrees, and radius 2 yields localPosition (-2, 0, 0).
@@ -338,6 +347,105 @@
 
     }
 
+    /// <summary>
+    /// 将指定的AM从其所在的卫星轨道列表中移除，释放其占用的槽位
+    /// Returns true when the automaton was listed on one of the three orbits.
+    /// </summary>
+    /// <param name="am"></param>
+    public bool ReleaseSatelliteFromOrbital(Automata am)
+    {
+        // RemoveAll also clears duplicate entries left by earlier repeated assignments.
+        bool removed = false;
+        removed |= SatellitesInOrbital01.RemoveAll(x => x == am) > 0;
+        removed |= SatellitesInOrbital02.RemoveAll(x => x == am) > 0;
+        removed |= SatellitesInOrbital03.RemoveAll(x => x == am) > 0;
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the kept list for orbits 1 to 3, or null for any other index.
+    /// </summary>
+    protected List<Automata> GetOrbitalList(int orbitalIndex)
+    {
+        switch (orbitalIndex)
+        {
+            case 1:
+                return SatellitesInOrbital01;
+            case 2:
+                return SatellitesInOrbital02;
+            case 3:
+                return SatellitesInOrbital03;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nearest slot index for a position local to AmSatelliteGroup.
+    /// </summary>
+    protected int GetSlotIndexOfLocalPos(Vector3 localPos)
+    {
+        // Inverse of the placement in AssignRandomPosOnOrbital: angle 0 points along +y and grows
+        // counter-clockwise about z, so (-2, 0, 0) reads as 90 degrees and (2, 0, 0) as 270.
+        float angle = Mathf.Atan2(-localPos.x, localPos.y) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle += 360.0f;
+        }
+        int slot = Mathf.RoundToInt(angle / m_RandomAnglePerUnit);
+        // 355 degrees rounds to 36 and wraps back to slot 0.
+        return slot % m_AllocationNumLim;
+    }
+
+    /// <summary>
+    /// 从轨道上未被占用的槽位中随机选择一个
+    /// </summary>
+    /// <param name="orbitalList"></param>
+    protected int PickFreeSlotOnOrbital(List<Automata> orbitalList)
+    {
+        // Before InitAmManager there are no slots; Random.Range(0, 0) used to give 0 here too.
+        if (m_AllocationNumLim <= 0)
+        {
+            return 0;
+        }
+        if (m_SlotOccupiedBuffer == null || m_SlotOccupiedBuffer.Length != m_AllocationNumLim)
+        {
+            m_SlotOccupiedBuffer = new bool[m_AllocationNumLim];
+        }
+        for (int i = 0; i < m_SlotOccupiedBuffer.Length; i++)
+        {
+            m_SlotOccupiedBuffer[i] = false;
+        }
+
+        // Entries whose automaton was destroyed or despawned back into the pool no longer hold a
+        // slot; they are pruned from the shared list so the satellite action stops seeing them.
+        for (int i = orbitalList.Count - 1; i >= 0; i--)
+        {
+            Automata member = orbitalList[i];
+            if (member == null || !member.gameObject.activeSelf)
+            {
+                orbitalList.RemoveAt(i);
+                continue;
+            }
+            m_SlotOccupiedBuffer[GetSlotIndexOfLocalPos(member.transform.localPosition)] = true;
+        }
+
+        m_FreeSlotBuffer.Clear();
+        for (int i = 0; i < m_SlotOccupiedBuffer.Length; i++)
+        {
+            if (!m_SlotOccupiedBuffer[i])
+            {
+                m_FreeSlotBuffer.Add(i);
+            }
+        }
+
+        // A full orbit falls back to drawing any slot, as every draw did before.
+        if (m_FreeSlotBuffer.Count == 0)
+        {
+            return Random.Range(0, m_AllocationNumLim);
+        }
+        return m_FreeSlotBuffer[Random.Range(0, m_FreeSlotBuffer.Count)];
+    }
+
     public void TransportWithPlayer(Vector3 pos)
     {
 
